The rewind tests only ever rewind a level once before letting it run to the end. A player can pause, go back to the beginning, play forward and go back again, and state left over from the first rewind would only show up on the second. There is a routine for a double rewind, but no level test reaches it. Please have levels 10, 16, 20 and 27 also tested with two rewinds before the final run, and level 16 with three as well. The existing single-rewind tests must keep performing exactly the steps they perform today.

Today TestBackwardForward does nothing but hand its two arguments to TestBackwardForwardSingle, and the comment inside it says outright that every level test goes through that single-pass variant. So each level is loaded, played to a pause point, rewound once, and then played at speed until the histogram screen appears. Beside it sits TestBackwardForwardDouble, which describes a second round of pausing and rewinding, but since the level tests all go through the single variant, that second round is never driven by them.

That leaves a real gap in what these tests are for. A rewind has to restore the state of the level, and the most likely way for it to be subtly wrong is to leave something behind: a counter not reset, an item not put back, a recorded step kept twice. One rewind followed by one clean run may well survive such a leftover. Playing forward over the rewound state and then rewinding again gives it a second chance to do damage, and the final run to the histogram screen is where it would surface.

The quickest route would be to call the double helper directly from some new tests. I don't want that, because the two helpers share almost everything: the same four-fifths expression, the same waits, the same final playback and the same wait for the histogram. The double one writes the pause expression out twice more. If the pause ratio or the speed ever changed, it would have to change in both, and a third round would call for a third copy.

Instead I make the number of rewinds an argument of TestBackwardForward itself. It is an optional third parameter, rewindCount, with a default of 1, so a call such as TestBackwardForward(10, 247) still compiles and still means a single rewind. The forwarding method and both variants collapse into this one body. The old helpers are private, so nothing outside the class can be calling them.

The shape of the body matters. The final rewind has to stay joined to Playback and Faster(6), as it is in both present helpers, so I leave that chain alone and place the extra rounds before it. Each extra round waits, rewinds by the full count, waits again, and then plays forward to the pause point through TestPlaybackPauseForwardBackwardNoLoad. That is precisely the order the double helper uses, so I rely on no new combination of calls on fn.

For level 10 the present lines compute 247 * 4 / 5, which is 988 / 5 and truncates to 197. The level pauses near 197, goes back 247, and then runs to the end. With the default count the loop starts at 1, finds that 1 is not less than 1, and never enters its body, so the sequence is the same: pause at 197, back 247, run. With a count of 2 the loop runs once, giving pause at 197, back 247, pause at 197 again, back 247 again, and then the run to the histogram.

Level 16 uses 116, so the pause point is 464 / 5, which is 92. A count of 3 sends it to 92 and back by 116 three times over before the final run. I want one test at three because a count of 2 enters the loop only once, and a loop that has only ever gone round once proves little about repetition. Keeping the three-round case to one level also limits the extra running time.

The rewind distance stays at the full step count even though the pause comes earlier. Going back 247 after pausing near 197 asks for more steps than were played, so playback presumably just stops at the start of the level; the single-rewind tests already depend on that. It matters a little more here, because the next round counts its 197 steps afresh. If a rewind stopped anywhere else, the second pause would land somewhere different, and that is worth exercising too.

The pause point now lives in a local, pauseAt, used for both the first approach and the later ones. That keeps the rounds identical by construction and lets the comment about multiplying before dividing sit next to the only place the arithmetic happens. A count of zero or less would skip the loop and still perform the one final rewind. For a private helper whose callers all pass literals I don't think that deserves a guard.

The one thing I have to check when running this is TestPlaybackPauseForwardBackwardNoLoad. It is defined elsewhere, probably in the base class, and judging by its name it does the same as the loading variant on a level that is already open. The level tests here have not been reaching it, so if one of the new tests fails, I should first rule out that helper before blaming the rewind itself.

The new tests sit directly after the single-rewind test of the same level and reuse its step count: 247 for level 10, 116 for level 16, 240 for level 20 and 284 for level 27. I give them names of their own rather than turning the existing tests into parameterised cases, so the existing names stay usable in any filter and a failure says at once whether one rewind or several were involved. I pass the count as a named argument, since a bare 2 after the step count would tell a reader nothing.

What the tests pin down is unchanged in kind: the run must still arrive at the histogram screen, only now after more disturbance. No existing check is relaxed, because the single-rewind sequence and its final wait stay as they were. The opening comment describes one pause and one rewind for each level, which would no longer be the whole story, so it gains a sentence saying that some levels repeat them before the final run. The new tests are long runs as well, and they belong in the category that comment already explains.

@@ -1,7 +1,8 @@
 /*
  * Plays each listed level, pauses about four fifths of the way to a given step count, rewinds by
- * that count, then lets the level run to the end at speed and waits for the histogram screen. The
- * Category attribute lets these long runs be selected or excluded as a group.
+ * that count, then lets the level run to the end at speed and waits for the histogram screen. Some
+ * levels are also tested with the pause and rewind repeated before that final run. The Category
+ * attribute lets these long runs be selected or excluded as a group.
  */
 using NUnit.Framework;
 using GameCore.Tests.Misc;
@@ -13,17 +14,23 @@
 	[Category("ProgressionTestsWithRewind")]
 	public class ProgressionTestsWithRewind : NNTest
 	{
-		private void TestBackwardForward(int levelIndex, int stopAtThenRewind)
-		{
-			// Every level test goes through this single-pass variant.
-			TestBackwardForwardSingle(levelIndex, stopAtThenRewind);
-		}
-
-		private void TestBackwardForwardSingle(int levelIndex, int stopAtThenRewind)
+		// rewindCount is how many times the level is paused and rewound before the final run to the
+		// histogram screen.
+		private void TestBackwardForward(int levelIndex, int stopAtThenRewind, int rewindCount = 1)
 		{
 			// The multiplication comes first, so integer division truncates only once: for level
 			// 10, 247 * 4 / 5 = 988 / 5 = 197.
-			TestPlaybackPauseForwardBackward(levelIndex, stopAtThenRewind * 4 / 5);
+			int pauseAt = stopAtThenRewind * 4 / 5;
+			TestPlaybackPauseForwardBackward(levelIndex, pauseAt);
+			// Every rewind but the last is followed by another run to the same pause point, on the
+			// level that is already loaded.
+			for (int rewind = 1; rewind < rewindCount; rewind++)
+			{
+				fn.WaitTime(1000)
+						.PlaybackBackward(stopAtThenRewind)
+						.WaitTime(1000);
+				TestPlaybackPauseForwardBackwardNoLoad(pauseAt);
+			}
 			// The rewind uses the full step count, not the shorter pause point, so level 10 goes
 			// back 247 steps after pausing near 197.
 			fn.WaitTime(1000)
@@ -35,27 +42,18 @@
 			fn.WaitForHistogramScreen().Select();
 		}
 
-		private void TestBackwardForwardDouble(int levelIndex, int stopAtThenRewind)
-		{
-			TestPlaybackPauseForwardBackward(levelIndex, stopAtThenRewind * 4 / 5);
-			fn.WaitTime(1000)
-					.PlaybackBackward(stopAtThenRewind)
-					.WaitTime(1000);
-			TestPlaybackPauseForwardBackwardNoLoad(stopAtThenRewind * 4 / 5);
-			fn.WaitTime(1000)
-					.PlaybackBackward(stopAtThenRewind)
-					.WaitTime(1000)
-					.Playback()
-					.Faster(6);
-			fn.WaitForHistogramScreen().Select();
-		}
-
 
 		[Test]// level 10
 		public void TestLevel10Rewind()
 		{
 			// Each test passes a level index and a step count specific to that level.
 			TestBackwardForward(10, 247);
+		}
+
+		[Test]
+		public void TestLevel10RewindTwice()
+		{
+			TestBackwardForward(10, 247, rewindCount: 2);
 		}
 
 		[Test]
@@ -95,6 +93,19 @@
 		}
 
 		[Test]
+		public void TestLevel16RewindTwice()
+		{
+			TestBackwardForward(16, 116, rewindCount: 2);
+		}
+
+		[Test]
+		public void TestLevel16RewindThreeTimes()
+		{
+			// Three rewinds repeat the run to the pause point more than once on the loaded level.
+			TestBackwardForward(16, 116, rewindCount: 3);
+		}
+
+		[Test]
 		public void TestLevel17Rewind()
 		{
 			TestBackwardForward(17, 300);
@@ -117,6 +128,12 @@
 		public void TestLevel20Rewind()
 		{
 			TestBackwardForward(20, 240);
+		}
+
+		[Test]
+		public void TestLevel20RewindTwice()
+		{
+			TestBackwardForward(20, 240, rewindCount: 2);
 		}
 
 		[Test]
@@ -166,6 +183,12 @@
 		}
 
 		[Test]
+		public void TestLevel27RewindTwice()
+		{
+			TestBackwardForward(27, 284, rewindCount: 2);
+		}
+
+		[Test]
 		[Ignore("Railbot changes")]
 		public void TestLevel28Rewind()
 		{
